Editing an aux input channel while an earlier change is still being written to the device can leave the two out of step. Moving the level again, or toggling mute twice quickly, changes what the view shows, but the later value is discarded and nothing sends it afterwards. The operator then sees one level or mute state while the device applies another, with no error. Whenever edits stop, the device should end up with the newest value shown, even if an earlier write failed. Intermediate values need not be sent, and failed writes must still be reported as now.

The constructor ties each property to its set command with a `Where` filter followed by `InvokeCommand`. `InvokeCommand` only runs a command that can currently execute, and a `ReactiveCommand` cannot execute while a previous execution is still running. A change that arrives during a write is therefore not delayed but thrown away, and nothing looks at the property again when the write finishes. For a level that is typically dragged, changes arriving faster than the device answers are the normal case.

The filter has a timing problem of its own. It compares the new value with `DeviceObject.AuxLevel` at the moment of the edit, when a running write has probably not yet updated that cached value. Going back to the starting value during a write therefore looks like no change at all. The same holds for `Mute` against `MuteState`. Fixing only the dropped invocation would leave this half of the problem in place.

Take a device level of 0.5 and a user who moves to 0.6, then to 0.7 and 0.8 while the 0.6 write is running. Even if the first edit is accepted, 0.7 and 0.8 both pass the filter and both are refused by the busy command, so the device stays at 0.6 with 0.8 on screen. For mute, start from false and toggle to true and back to false during the write. The second toggle equals the cached false, the filter discards it, and the device ends up muted while the view says it is not.

What I want is for each edit to wait its turn and for the decision to be made when that turn comes. `Concat` gives the ordering: every property change becomes a small deferred observable, and the next one is not subscribed until the previous one ends. Inside `Observable.Defer` I ask whether the edit still needs writing, so the comparison uses the device value after the earlier write, not before it. The queue is per property, so a slow level write does not hold up mute.

An edit needs writing only if the property still has that edit's value and the device object has a different one. The first condition keeps a fast drag from replaying every step. In the level example, 0.7 is reached when `AuxLevel` is already 0.8 and is skipped, then 0.8 is compared with the cached 0.6 and written, so two writes go out in total. In the mute example the final false is compared with a cached true and is sent. This relies on the device object updating its cached value by the time a set call completes, which is probably so given how the filter already uses it, but it still has to be checked.

I considered looping inside `SetAuxLevelAsync` until the sent value matches the property. That leaves a gap between the last comparison and the moment the command reports itself free again, and an edit landing there would still be refused. It would also leave the loop on an exception and forget the newer value. Throttling the property would only make the collision rarer, and it would delay every ordinary edit.

Errors need care, because an error passing through `Concat` would end the subscription for good. The command already publishes failures on `ThrownExceptions`, which is where the messages starting "Error settings aux level: " and "Error setting mute state: " come from. So I catch the error on the execution alone, after it has been published, and replace it with an empty sequence. The queue then moves on and the newest edit gets its own attempt. With no newer edit, nothing is retried. The comparison stays outside the catch, so a fault there is not silently hidden.

Calling `Execute()` directly has another benefit. The present chain hands `InvokeCommand` property-change values although the commands take `Unit`, and the untyped overload chosen for that probably rejects such a parameter. Passing no parameter settles the matter. `Execute()` does not consult the command's availability, so the ordering comes from the queue alone. The commands are public, and a direct call to one is outside that queue, so it is worth checking whether any view does that.

A refresh assigns the same property, so a value read back during a write also joins the queue. If it is still the newest value when its turn comes and the device object differs, it is written. That can undo the edit it raced with, but view and device agree afterwards, which they do not today. A refresh with no write running still finds equal values and writes nothing. The program builds one of these view models per aux channel, so queues never mix between channels.

Tests should use a device double whose set call completes on demand. They should pin that 0.6, 0.7, 0.8 yields writes of 0.6 and 0.8 only, that returning to 0.5 during a write of 0.75 sends 0.5 afterwards, and that the double mute toggle ends at false. One more should fail the first write while a newer edit waits, then expect one reported error and the newer value sent.

@@ -2,7 +2,9 @@
  * Binds an aux input channel's level and mute state to view properties that push edits to the
  * device automatically. A property change that differs from the device object's current value
  * invokes the matching set command, and failures from those commands are reported through
- * Messages. Refresh commands read from the device and assign the properties; values that match the
+ * Messages. Edits made while a write is running wait for it to end; then only the newest value is
+ * considered, and it is written unless the device object already holds it.
+ * Refresh commands read from the device and assign the properties; values that match the
  * device object do not trigger a write back.
  */
 using System;
@@ -36,20 +38,38 @@
             SetAuxLevelCommand.ThrownExceptions.Subscribe(err => Messages.SendError("Error settings aux level: " + err.Message, null));
             SetMuteStateCommand.ThrownExceptions.Subscribe(err => Messages.SendError("Error setting mute state: " + err.Message, null));
 
-            // The false argument skips the initial value; the epsilon comparison filters out
-            // values equal to the device's cached level, e.g. a refresh that sets 0.75 when
-            // DeviceObject.AuxLevel is 0.75 triggers no write.
-            this.WhenPropertyChanged(a => a.AuxLevel, false).Where(a => Math.Abs(a.Value - DeviceObject.AuxLevel) > double.Epsilon)
-                .InvokeCommand(SetAuxLevelCommand);
-            // For a channel that is not mutable the right side is null, so any non-null Mute
-            // passes, but SetMuteAsync then does nothing.
-            this.WhenPropertyChanged(a => a.Mute, false).Where(a => a.Value != (DeviceObject as IMutableAuxInputChannel)?.MuteState)
-                .InvokeCommand(SetMuteStateCommand);
+            // The false argument skips the initial value. Concat starts an edit only after the
+            // previous one has ended, so an edit made during a write is kept. InvokeCommand would
+            // drop it, because a command cannot execute while it is already executing.
+            this.WhenPropertyChanged(a => a.AuxLevel, false)
+                .Select(a => PushEdit(() => IsAuxLevelEditPending(a.Value), SetAuxLevelCommand))
+                .Concat()
+                .Subscribe();
+            this.WhenPropertyChanged(a => a.Mute, false)
+                .Select(a => PushEdit(() => IsMuteEditPending(a.Value), SetMuteStateCommand))
+                .Concat()
+                .Subscribe();
         }
 
         private async Task SetAuxLevelAsync()
         {
             await DeviceObject.SetAuxLevelAsync(AuxLevel);
+        }
+
+        /// <summary>
+        /// Whether an edit of AuxLevel still has to be written when its turn comes.
+        /// </summary>
+        private bool IsAuxLevelEditPending(double edited)
+        {
+            // The level has moved on, so a newer edit is waiting behind this one.
+            if (!edited.Equals(AuxLevel))
+            {
+                return false;
+            }
+
+            // The epsilon comparison filters out values equal to the device's cached level, e.g.
+            // a refresh that sets 0.75 when DeviceObject.AuxLevel is 0.75 triggers no write.
+            return Math.Abs(edited - DeviceObject.AuxLevel) > double.Epsilon;
         }
 
         private async Task SetMuteAsync()
@@ -59,6 +79,16 @@
                 // A null Mute is sent as false.
                 await mute.SetMuteStateAsync(Mute.GetValueOrDefault());
             }
+        }
+
+        /// <summary>
+        /// Whether an edit of Mute still has to be written when its turn comes.
+        /// </summary>
+        private bool IsMuteEditPending(bool? edited)
+        {
+            // For a channel that is not mutable the right side is null, so any non-null Mute
+            // passes, but SetMuteAsync then does nothing.
+            return edited == Mute && edited != (DeviceObject as IMutableAuxInputChannel)?.MuteState;
         }
 
         private async Task<double> GetAuxLevelAsync()
@@ -73,6 +103,18 @@
             {
                 Mute = await mute.GetMuteStateAsync();
             }
+        }
+
+        /// <summary>
+        /// Wraps one edit so that isPending is evaluated on subscription, after earlier writes.
+        /// </summary>
+        private static IObservable<Unit> PushEdit(Func<bool> isPending, ReactiveCommand<Unit, Unit> setCommand)
+        {
+            // A failed write is reported through ThrownExceptions. It is swallowed here so that
+            // it does not end the subscription and the edits behind it still get their turn.
+            return Observable.Defer(() => isPending()
+                ? setCommand.Execute().Catch(Observable.Empty<Unit>())
+                : Observable.Empty<Unit>());
         }
 
         public ReactiveCommand<Unit, Unit> RefreshMuteStateCommand { get; }
